Deleting work orders can only be done one at a time: the delete entry point takes a single order, so removing several means several separate requests, each with its own transaction. If one fails halfway through, some orders end up deleted and others do not. We want a batch delete that takes a list of orders and marks them all deleted in one transaction, or none at all. It should follow the same rules as the single delete: every entry must already be flagged for deletion, and only the deletion flag is written. The existing single-order delete must behave exactly as it does now.

DelOrder turns `dy.OrdermasterModel` into one `OrdermasterModel`. It refuses the request unless the order exists and its `isdel` already equals `(int)IsDel.Delete`. It then opens a transaction, updates only the `isdel` column and commits. On a failure inside the transaction it rolls back and rethrows `ex`, and the outer catch logs "删除工单操作异常" and returns false. That is sound for one order, but it is the only delete path. The controller calls `orderService.DelOrder(dy)` once per request, so deleting ten orders means ten round trips and ten transactions, and nothing ties their outcomes together.

The gap is the lack of an all-or-nothing multi-order delete. I don't want to change how DelOrder reads its input or what it returns, because the controller depends on both. So the batch path is a new public method, `DelOrders`. It reads `dy.OrdermasterModels` as a `List<OrdermasterModel>` using the same `SerializeHelper.JsonDeserialize(SerializeHelper.JsonSerialize(...))` round trip the file uses everywhere.

I don't want two copies of the validation and transaction code. Both public methods will feed a private `DeleteOrders(List<OrdermasterModel>)`, and DelOrder will simply wrap its single order in a one-element list. That raises the question of whether the single-order behaviour stays the same. The guard in the helper refuses the list when it is null, empty, or when any entry is null or has `isdel != (int)IsDel.Delete`. A one-element list holding a null order fails the `o == null` check, and a non-deleted order fails the `isdel` check. Both log "删除工单操作类型错误" with a null exception and return false, just as today's guard does. A valid order gets a transaction with one `Updateable(order).UpdateColumnsIF(...)` call carrying the same ignored columns, then a commit and true. A database failure rolls back inside the helper and is rethrown with `throw ex`. DelOrder's own catch then logs "删除工单操作异常" and returns false. So every message, return value and write stays as it is now.

I could instead pass the whole list to a single `db.Updateable(orders)` call. The file only ever calls `Updateable` on single models, though, and I would rather keep the exact call shape the single delete already uses. A `foreach` over the list inside one `BeginTran`/`CommitTran` pair gives the all-or-nothing guarantee that matters. It also keeps each statement identical to what DelOrder runs today. The `UpdateColumnsIF` condition stays, reduced to `order.isdel == (int)IsDel.Delete`, because the `order != null` half is already settled by the guard. I rewrite the comment above it so it says the guard covers every order, not "the guard above" for a single one.

Validation runs over the whole list before the transaction opens, and that matters for batches. If the third of five orders is not marked for deletion, nothing is written at all. No transaction is even begun, so nothing has to be rolled back. The alternative is to skip bad entries and delete the rest, but that brings back the partial outcome this change is meant to remove. It would also let a caller believe a batch succeeded when it quietly did less than asked.

Edge cases. An empty list is refused, so `DelOrders` never reports true for deleting nothing. A missing `OrdermasterModels` member on `dy` probably comes back as null from the dynamic JSON object the controller passes. It would then serialize to null and deserialize to a null list, which the guard refuses. If the dynamic object instead throws on a missing member, the catch in `DelOrders` logs it and returns false. Duplicate entries for the same id simply set `isdel` twice inside one transaction, which is harmless. `DelOrders` declares its list with an explicit type, and DelOrder does the same with its order. That keeps the helper call statically bound even though the deserialization expression is dynamic, so `return DeleteOrders(...)` returns a plain bool.

Two examples. Take a single-delete request whose order has id 7 and `isdel` equal to `IsDel.Delete`. Today DelOrder updates `isdel` for id 7 and returns true, and afterwards it does exactly the same through the helper. Now take a batch of ids 7 and 8 where id 8 carries a different `isdel`. There is no batch path today, so the caller would have to call DelOrder twice: id 7 gets deleted, id 8 gets false, and the caller is left with a half-done result. With the new method the guard sees id 8 and returns false before any transaction starts. Id 7 stays untouched, and the error log gets the same "删除工单操作类型错误" line.

Beyond DelOrder's body, the new public method and the private helper, the rest of the file is left alone. SaverRefund has nothing to do with deletion and keeps its own transaction handling. DelOrder's summary comment gets a line saying it shares its rules with the batch delete, so readers know where the guard now lives. Exposing `DelOrders` from the controller is a separate step in another class.

A test should pin down several things. A single valid order still returns true, and a single order with the wrong flag or a null order returns false. A batch with all entries flagged marks every order deleted and returns true. A batch with one wrongly flagged entry returns false and leaves every order in the database unchanged. An empty or absent list returns false. A failure forced on the second update rolls back the first, so no order in the batch ends up deleted.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// 删除工单（标记删除）
+        /// 与批量删除 DelOrders 使用相同的校验和事务规则
         /// </summary>
         /// <param name="dy">包含工单主表数据的对象</param>
         /// <returns>是否删除成功</returns>
@@ -73,31 +74,7 @@
             try
             {
                 OrdermasterModel order = SerializeHelper.JsonDeserialize<OrdermasterModel>(SerializeHelper.JsonSerialize(dy.OrdermasterModel));
-                // Only a request already marked IsDel.Delete is accepted. This method writes that
-                // flag; it never chooses it.
-                if (order == null || order.isdel != (int)IsDel.Delete)
-                {
-                    Log.Error("删除工单操作类型错误", null);
-                    return false;
-                }
-                try
-                {
-                    db.BeginTran();
-                    // Only the isdel column is written. The condition repeats the guard above, so
-                    // it always holds here.
-                    db.Updateable(order)
-                    .UpdateColumnsIF(order != null && order.isdel == (int)IsDel.Delete, g => g.isdel)
-                    .IgnoreColumns(new string[] { "updatetime", "createtime" })
-                    .ExecuteCommand();
-                    db.CommitTran();
-                }
-                catch (Exception ex)
-                {
-                    db.RollbackTran();
-                    // Passed on to the outer catch, which logs it and returns false.
-                    throw ex;
-                }
-                return true;
+                return DeleteOrders(new List<OrdermasterModel> { order });
             }
             catch (Exception ex)
             {
@@ -105,5 +82,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 批量删除工单（标记删除），全部成功或全部回滚
+        /// </summary>
+        /// <param name="dy">包含工单主表数据列表 OrdermasterModels 的对象</param>
+        /// <returns>是否删除成功</returns>
+        public bool DelOrders(dynamic dy)
+        {
+            try
+            {
+                List<OrdermasterModel> orders = SerializeHelper.JsonDeserialize<List<OrdermasterModel>>(SerializeHelper.JsonSerialize(dy.OrdermasterModels));
+                return DeleteOrders(orders);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("删除工单操作异常", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every order deleted in one transaction. The whole request is refused, before
+        /// anything is written, if it is empty or if any entry is missing or not already marked
+        /// IsDel.Delete. This method writes that flag; it never chooses it.
+        /// </summary>
+        private bool DeleteOrders(List<OrdermasterModel> orders)
+        {
+            if (orders == null || orders.Count == 0 || orders.Exists(o => o == null || o.isdel != (int)IsDel.Delete))
+            {
+                Log.Error("删除工单操作类型错误", null);
+                return false;
+            }
+            try
+            {
+                db.BeginTran();
+                // Only the isdel column is written. Every order passed the guard above, so the
+                // condition always holds here.
+                foreach (var order in orders)
+                {
+                    db.Updateable(order)
+                    .UpdateColumnsIF(order.isdel == (int)IsDel.Delete, g => g.isdel)
+                    .IgnoreColumns(new string[] { "updatetime", "createtime" })
+                    .ExecuteCommand();
+                }
+                db.CommitTran();
+            }
+            catch (Exception ex)
+            {
+                db.RollbackTran();
+                // Passed on to the caller's catch, which logs it and returns false.
+                throw ex;
+            }
+            return true;
+        }
     }
 }
